An order in a foreign currency that arrives without its own exchange rate, while the program-rate setting is off, is written with a rate of zero, so every converted amount on the document becomes 0. Use the program's rate for such orders instead, and refuse the order when no positive rate exists anywhere.

For any currency other than PLN, the rate returned by GetKurs is used only when kurszSubiekta is on and that rate is positive. Every other case takes dane.WalutaKurs with a unit count of 1, and nothing checks that value. When the order carries no rate, Dok_WalutaKurs becomes 0. PrzeliczNaKurs multiplies by kurs / jednostka, so the service, goods, net, VAT and gross fields all come out as 0.00. The same kursSubiekta object, with its Kurs overwritten to 0, is then passed on to line adding, so the lines are probably converted with zero as well. The document is stored with nothing to show that its amounts are wrong.

The program already has a usable rate in kursSubiekta.Kurs at that point. So the smallest fix is to widen the first branch. The program rate is taken when it is positive and either kurszSubiekta is on or dane.WalutaKurs is not positive. An order that does carry its own rate still uses it when the setting is off, so that behaviour stays as it is. I considered putting a default rate of 1 in place of 0, but for a real foreign currency that would be a silent wrong conversion, which is no better than what happens now.

If both rates are missing, the else branch now returns false with an ErrMsg that names the currency and issue date. That follows the same early-return pattern as the missing-warehouse check, and nothing has been inserted or updated yet when it happens. No existing followUp number fits this case, so no EventID is set. Callers will see a new false result for orders that today are written with zero amounts. The header comment of the file and the comment above the currency block both need to say this.

Here are some examples. For EUR with kurszSubiekta off, dane.WalutaKurs 0, GetKurs returning 4.30 and WartBrutto 100, today the result is Dok_WalutaKurs 0 and Dok_WartBrutto 0.00. With the change it is 4.30 and 430.00. With the same settings and a rate of 4.25 on the order, both versions give 4.25. When GetKurs also returns 0, MakeOrder now returns false instead of writing zeros. Tests should cover these three cases, plus PLN, which must remain untouched.

@@ -6,7 +6,9 @@
  * split and converted amounts. Only then does it call Dodaj or Zmien. Lines are added through
  * DodawaniePozycjiDoZamowienia, which also rewrites the header totals from the line totals, and a
  * successful write is followed by order completion, the payment text and the flag. Failures return
- * false with ErrMsg set and often an EventID for the caller.
+ * false with ErrMsg set and often an EventID for the caller. A foreign-currency order that has
+ * neither a positive rate from GetKurs nor a positive rate of its own is refused before any
+ * write, since a zero rate would turn every converted amount into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -323,13 +325,15 @@
             }
 
             DaneDoKursu kursSubiekta = null;
-            // For foreign currencies, the rate read by GetKurs is used when kurszSubiekta is on
-            // and it is positive. Otherwise the order's own rate is used with a unit count of 1.
-            // The bank id and date still come from GetKurs in both cases.
+            // For foreign currencies, the rate read by GetKurs is used when it is positive and
+            // either kurszSubiekta is on or the order carries no positive rate of its own.
+            // Otherwise the order's own rate is used with a unit count of 1. The bank id and date
+            // still come from GetKurs in both cases. When neither rate is positive the order is
+            // refused, because a zero rate would turn every converted amount into 0.
             if (dane.Waluta != @"PLN")
             {
                 kursSubiekta = GetKurs(dane.Waluta, dane.DataWyst, dane.Ustawienia.IdProgramu);
-                if (dane.Ustawienia.kurszSubiekta && kursSubiekta.Kurs > 0.0m)
+                if ((dane.Ustawienia.kurszSubiekta || dane.WalutaKurs <= 0.0m) && kursSubiekta.Kurs > 0.0m)
                 {
                     dok.Dok_Waluta = dane.Waluta;
                     dok.Dok_WalutaKurs = kursSubiekta.Kurs;
@@ -340,6 +344,12 @@
                 }
                 else
                 {
+                    if (dane.WalutaKurs <= 0.0m)
+                    {
+                        ErrMsg = $@"Brak kursu waluty [{dane.Waluta}] na dzień {dane.DataWyst.ToShortDateString()}.";
+                        return false;
+                    }
+
                     // kursSubiekta is changed here because the same object is passed on to line
                     // adding. That keeps line conversions on the same rate as the header.
                     kursSubiekta.Kurs = dane.WalutaKurs;
